The plugin's session setup only works if the host has called Initialize first. Until then the entry lists are null and the command object is missing, and nothing in the code enforces that order. The same view is also registered by a separate hand-written line for each model type, and the comment on session contents miscounts those entries. Please simplify this so that session setup no longer depends on Initialize, and reading the lists early gives empty lists instead of null. Repeated Initialize calls should keep the same lists and commands. Hosts that follow today's order must get the same entries, in the same order.

Initialize does three things, and none of them uses the container it is given: it assigns a new list to EditViewEntries, another to PropertyControlEntries, and a new RCA_Commands to _commands. InitializeSession then starts by calling Clear on both lists and hands _commands to the view. The state belongs to the plugin object, but it comes into being halfway through the plugin's life, and the only protection against using it too early is a sentence in the header comment.

The cause is simply where the state is created. Both list properties have private setters and _commands starts as an explicit null, so a newly constructed plugin is in a half-built condition. Everything assigned in Initialize can be built without arguments, so nothing passed by the host justifies the wait. If I create the two lists and the command object where they are declared, the properties can lose their setters and the field can become readonly. The rule that the command object is never replaced is then held by the compiler, where today it rests on a comment.

I considered guarding InitializeSession instead, by creating the lists there when they are null. That adds a branch and a second creation site, which is the opposite of a simplification. Assigning new lists in each session would also remove the dependency, but it would change which list object the host holds. Today the lists survive from one session to the next and are only cleared and refilled, and a host that has kept a reference probably relies on that. Keeping one list per plugin and still calling Clear preserves it.

Initialize has to stay, because the host calls it as part of the plugin contract. Its body becomes a comment saying that there is nothing to set up. I prefer that to an unexplained empty method, since the next reader would otherwise wonder whether something was forgotten.

The second awkward spot is the registration. Two Add calls differ only in the model type, RuleCheckAnalyses or SingleAnalysis, and both wrap the same view instance. I want the types in one small static array and a loop over it, so that the set of types served by the view is stated once, with the remark about the browser beside it. The array keeps RuleCheckAnalyses first, so the entries come out in today's order. It needs the System import for Type. The System.Reflection import can go at the same time: no type from that namespace is named in the file, and reading Assembly through GetType() does not need it. The comment above the Clear calls also speaks of one view entry, while two are added, so I will word it as one entry per model type.

RibbonControl is a full getter that builds a ribbon, stores it in a local and returns it. An expression-bodied property says the same thing with less around it. What must not change is that each read builds a new RCA_Ribbon. An initialised auto-property would look very similar but would hand out one shared control, so the comment about each read stays directly above the property.

Take a plugin that has just been constructed and call InitializeSession without Initialize. Under the present lines EditViewEntries is null, so the first Clear throws a NullReferenceException. Under the new lines both lists exist and are empty, and the call ends with two entries in EditViewEntries and one in PropertyControlEntries. Now take the expected order, Initialize followed by two sessions. Both versions end with two edit view entries and one properties panel, because each session clears before it adds, and both versions give MainView a new dummy each time.

Some differences remain outside that order. Reading a list before Initialize gives an empty list where it gave null, and a ribbon read that early carries the command object where its DataContext was null. A second Initialize call used to replace the lists and the commands and now leaves them alone, which matches what the field comment already promised. The point I still have to check is that RCA_Commands is now constructed together with the plugin, slightly earlier than before. Its constructor takes no arguments, so it probably does not care, but I should confirm that it does not read any static state that the host prepares between construction and Initialize.

A test should pin down the sequence without Initialize, with its counts of two and one, and the order of the two model types. It should also run two sessions in a row and assert that the counts do not grow and that the list objects are the same ones as before. Finally, two reads of RibbonControl should give two different ribbons with the same DataContext, and that object should be the one the view received as Commands.

@@ -1,13 +1,13 @@
 /*
  * Supplies the host with the rule-check analysis views, property panel, ribbon and main view.
- * Initialize creates the entry lists and one command object, and it must run before
- * InitializeSession, which calls Clear on those lists. Each session refills the lists with one
- * view registered for two model types and a properties panel, and swaps in a new main view. The
- * view and every ribbon share the same command object, so ribbon actions reach the state the view
- * uses.
+ * The entry lists and one command object are created together with the plugin, so
+ * InitializeSession does not depend on Initialize having run. Each session refills the lists with
+ * one view registered for every analysis model type and a properties panel, and swaps in a new
+ * main view. The view and every ribbon share the same command object, so ribbon actions reach the
+ * state the view uses.
  */
+using System;
 using System.Collections.Generic;
-using System.Reflection;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Container.Helpers;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -26,21 +26,30 @@
         public string Name => "RuleCheckAnalysesPlugin";
 
         /// <summary>
-        /// Created once in Initialize and never replaced, so every session's view and every ribbon
+        /// Created with the plugin and never replaced, so every session's view and every ribbon
         /// read from this same instance.
         /// </summary>
-        private RCA_Commands _commands = null;
+        private readonly RCA_Commands _commands = new RCA_Commands();
+
+        /// <summary>
+        /// Model types that open the analysis view, in registration order. The browser lists each
+        /// analysis under the RuleCheckAnalyses item, so SingleAnalysis is registered as well.
+        /// </summary>
+        private static readonly Type[] AnalysisModelTypes =
+        {
+            typeof(RuleCheckAnalyses),
+            typeof(SingleAnalysis),
+        };
 
         public void Initialize(IContainerFacade container)
         {
-            EditViewEntries = new List<IControlEntry>();
-            PropertyControlEntries = new List<IControlEntry>();
-            _commands = new RCA_Commands();
+            // Nothing to set up: the lists and the command object exist from construction, and
+            // InitializeSession fills in the rest.
         }
 
         public void InitializeSession()
         {
-            // Both lists are cleared, so each session holds one view entry and one
+            // Both lists are cleared, so each session holds one view entry per model type and one
             // RCA_Properties in PropertyControlEntries.
             EditViewEntries.Clear();
             PropertyControlEntries.Clear();
@@ -48,9 +57,11 @@
             RCA_View view = new RCA_View {
                 Commands = _commands,
             };
-            EditViewEntries.Add(new ControlEntry(typeof(RuleCheckAnalyses), view));
-            // The browser lists each analysis under the item; selecting one shows the same view.
-            EditViewEntries.Add(new ControlEntry(typeof(SingleAnalysis), view));
+            // Every model type shares this one view instance.
+            foreach (Type modelType in AnalysisModelTypes)
+            {
+                EditViewEntries.Add(new ControlEntry(modelType, view));
+            }
             PropertyControlEntries.Add(new RCA_Properties());
 
             // A new host control each session; it fills itself with whichever edit control the
@@ -60,7 +71,7 @@
 
         public IUserControl EditView => null;
 
-        public IList<IControlEntry> EditViewEntries { get; private set; }
+        public IList<IControlEntry> EditViewEntries { get; } = new List<IControlEntry>();
 
         public IUserControl MainView { get; private set; }
 
@@ -68,21 +79,14 @@
 
         public IList<IUserControl> OutputPaneTabs => null;
 
-        public IList<IControlEntry> PropertyControlEntries { get; private set; }
+        public IList<IControlEntry> PropertyControlEntries { get; } = new List<IControlEntry>();
 
         public IList<IUserControl> PropertyTabs => null;
 
-        public IUserControl RibbonControl
-        {
-            get
-            {
-                // Each read of this property builds a new ribbon, and each one is bound to the
-                // shared command object.
-                RCA_Ribbon ribbon = new RCA_Ribbon {
-                    DataContext=_commands,
-                };
-                return ribbon;
-            }
-        }
+        // Each read of this property builds a new ribbon, and each one is bound to the shared
+        // command object.
+        public IUserControl RibbonControl => new RCA_Ribbon {
+            DataContext = _commands,
+        };
     }
 }
